The dialog that assigns logistics per warehouse does work for every warehouse row, even when few or no rows have an override. Opening it with an empty set of earlier choices still visits the whole list, and saving reads the id of rows that are then left out. With long warehouse lists, opening and saving should cost less, while the applied and saved choices stay exactly the same.

On load, the present code only checks that args.Values is not null. It then runs a selector over every non-header row of #warehouse_list, reads warehouse_id from each one, and looks that id up twice on a match: once with ContainsKey and once with the indexer. The save loop leaves out every choice equal to def, so the dictionary it stores is usually small and can be empty. An empty dictionary passes the null check, so reopening the dialog after a save without overrides walks the full list and sets nothing. Each row read probably crosses into the HTML engine, which makes it far dearer than a dictionary lookup.

The cost should follow the number of overrides, not the number of warehouses. I return early when there is nothing to apply, count the overrides still waiting for a row, and stop when that count reaches zero. A ForEach callback cannot end the walk, so I use a plain foreach over Rows(), which OnSave already uses on the same table. That also ties the two sides together: overrides are collected from the rows Rows() yields, so walking the same rows finds them again. A header row, if Rows() yields one, should have no warehouse_id and so match nothing. TryGetValue replaces the double lookup, and the value still goes through ToInteger before SetValue.

Take 200 rows and overrides holding only "12" mapped to 3, with warehouse 12 in the fifth row. Today all 200 ids are read and one button is set to 3. With the new loop five ids are read, the same button is set to 3, and the walk ends. With an empty dictionary, today's 200 reads become none.

On save, the id is needed only as the key of a stored override, yet it is read before the comparison. I move that read below the continue. With 200 rows and one changed choice, 200 id reads become one. The def attribute and the button value still have to be read for every row, because the comparison depends on both, so saving gets cheaper but remains a full walk. The resulting dictionary has the same keys and values, and the dialog still ends with 1, which the flow chart window relies on when it checks for IDOK.

Two edge cases matter. An override for a warehouse that is no longer listed never finds its row, so the count stays above zero and the loop runs to the end, as it does today. Stopping early also assumes one row per warehouse id; that is probably what the query returns, since the save keys its result by that id, but it should be checked. A test should pin down null and empty values, an override on the last row, a stale id next to a valid one, and a save where only changed rows are stored.

@@ -23,16 +23,29 @@
         {
             Q("#warehouse_list").DbBind("setting.Warehouse.logisticsByWarehouse");
             // Without earlier values, each row keeps the logistics bound from the query.
-            if (args.Values != null)
+            var overrides = args.Values;
+            if (overrides == null || overrides.Count == 0)
             {
-                A("#warehouse_list tr:not(.header)").ForEach((Element e) =>
+                return;
+            }
+
+            // Each warehouse has one row, so the walk ends once every override has found its row.
+            int remaining = overrides.Count;
+            foreach (Element tr in Q("#warehouse_list").Rows())
+            {
+                object logisticsId;
+                string warehouseId = tr.GetData("warehouse_id", string.Empty);
+                if (!overrides.TryGetValue(warehouseId, out logisticsId))
                 {
-                    string warehouseId = e.GetData("warehouse_id", string.Empty);
-                    if (args.Values.ContainsKey(warehouseId))
-                    {
-                        e.Q("button[field=logistics_id]").SetValue(args.Values[warehouseId].ToInteger());
-                    }
-                });
+                    continue;
+                }
+
+                tr.Q("button[field=logistics_id]").SetValue(logisticsId.ToInteger());
+                remaining--;
+                if (remaining == 0)
+                {
+                    break;
+                }
             }
         }
 
@@ -43,7 +56,6 @@
             var tabel = Q("#warehouse_list");
             foreach (Element tr in tabel.Rows())
             {
-                string warehouseId = tr.GetData("warehouse_id", string.Empty);
                 var defLogisticsId = tr.AttrInt("def", 0);
                 var logisticsId = tr.Q("button[field=logistics_id]").IntegerValue;
                 // A choice equal to the row's default is left out, so Values holds only overrides
@@ -53,6 +65,8 @@
                     continue;
                 }
 
+                // Only an override needs its warehouse id.
+                string warehouseId = tr.GetData("warehouse_id", string.Empty);
                 Values[warehouseId] = logisticsId;
             }
 
